The interior designer tools call their static hooks directly, such as executeActionThroughCode.Invoke or getItemTransformAtIndex. If the host forgets to wire one, the first sign is a bare NullReferenceException deep inside a tool. The host needs a way to report, in one clear warning, which hooks are still unassigned after setup.

The interface keeps about twenty public static delegate fields that the host fills in. ResetStaticData sets all of them back to null at subsystem registration. No tool checks them before calling: PaletteTool calls executeActionThroughCode.Invoke and SellTool calls getItemTransformAtIndex directly. So one missing assignment in the host only shows up when a user happens to trigger that tool path. The exception then names nothing but a null reference. The fields being public and static gives the interface itself a natural place to answer "what is unwired?".

I want a single public static method the host can call once its wiring is done. It logs one Debug.LogWarning listing every unassigned delegate hook and returns whether everything is assigned. Writing a null check per field would mean about twenty near-identical lines, and every new hook would have to be added there by hand. Reflecting over the interface's public static fields and keeping those whose type derives from Delegate stays correct as hooks are added. It also skips the plain data fields on its own: toolToOpenAfterUsage, toolToOpenAfterUsageArguments and overrideItemIndex are not delegates, and toolToOpenAfterUsageArguments is legitimately null most of the time. Nothing else in the file changes. ResetStaticData still clears every hook, and the tools keep invoking the fields as before. The only other change is the System.Collections.Generic and System.Reflection imports. UnityEngine is already imported, so Debug resolves to Unity's logger.

Example: if the host assigns every hook except hitUi and isItemIndexValid, today nothing is reported until a tool hits one of them. With the new method the host gets one warning: "[InteriorDesigner] 2 tool hook(s) are not assigned:", followed by those two names. The method returns false. GetFields does not promise an order, so the names may come in either order. With everything assigned it logs nothing and returns true. Called straight after ResetStaticData, it would list every delegate field.

A test should pin down three things. It should assign all hooks but one and check for false plus that name. It should assign all of them and check for true with no log. It should also confirm that the non-delegate fields are never reported.

@@ -6,6 +6,8 @@
  * IRevertibleAction to run, or null.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using BigAmbitions.Items;
 
@@ -44,6 +46,25 @@
             isItemIndexValid = null;
             updateCustomerCapacityPanel = null;
             hideCreatedItem = null;
+        }
+
+        /// <summary>
+        /// Logs one warning naming every delegate hook the host has left unassigned, so missing
+        /// wiring is reported up front rather than as a bare NullReferenceException inside a tool.
+        /// Returns true when every hook is assigned.
+        /// </summary>
+        public static bool LogUnassignedHooks()
+        {
+            var missing = new List<string>();
+            foreach (var field in typeof(IInteriorDesignerTool).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (typeof(Delegate).IsAssignableFrom(field.FieldType) && field.GetValue(null) == null)
+                    missing.Add(field.Name);
+            }
+            if (missing.Count == 0)
+                return true;
+            Debug.LogWarning($"[InteriorDesigner] {missing.Count} tool hook(s) are not assigned: {string.Join(", ", missing)}");
+            return false;
         }
         
         public static Action<string> showErrorNotification;
